When the player browses to a weapon and then switches category, the weapon view always jumps back to the first weapon of the new list, even when the weapon just being viewed is in that list too. Going from All to its own category, or back to All, means browsing to it again. The view should stay on the last shown weapon whenever the new list contains it, with the models placed around it at once. A category that is empty should not lose it. Otherwise, and on first opening, the first weapon is focused as today.

Every rebuild of the model list ends by setting `_currentIndex` to 0 and calling `UpdateText`. Whatever the player was looking at is forgotten, because the index is the only record of focus and it means nothing once the list has different contents. That is harmless on the first load, but it is awkward on a category switch: the weapon on screen is often in the new list too, and the player has to step through to find it again.

The index cannot be carried over, since the same weapon usually sits at a different position in each list. What does survive a rebuild is the weapon's config id, which `UpdateText` already reads from the focused model's data to look up the name and description. So I remember that id in a nullable field, `_focusedConfigId`, and after a rebuild I look for the model whose data carries it. Null fits the time before anything has been shown: comparing an int with a null value is false, so nothing matches and the first model is focused, as now.

I record the id in `UpdateText`, just after it takes the data from `_list[_currentIndex]`. The rebuild calls it last, and the browsing handlers probably call it after each step, so one assignment there covers every way the focus can move. The alternative is to read the focused model's id at the start of the rebuild. That loses the weapon when the player passes through a category with no weapons, because there is then no focused model to ask. `UpdateText` returns before this point on an empty list, so the field keeps the earlier id and the next non-empty list can still use it.

The lookup is a `FindIndex` over `_list` after the loop, wrapped in `Mathf.Max(0, ...)`. It searches the models that were really built, not the weapon data, which matters because a weapon whose prefab fails to load is skipped with `continue`. If that happens to the remembered weapon, the search gives -1 and the focus becomes 0. The same holds for an empty list and for a category that lacks the weapon.

Setting the index alone would be wrong, because the loop's layout assumes the first model is focused: index 0 sits at the origin and the rest step away diagonally. Take three models with the remembered weapon at index 1. Today they end at (0, 0, 0), (1, -0.1, 1) and (2, -0.2, 2) with `_currentIndex` 0, so the first weapon's name is shown. With the new lines `_currentIndex` is 1, the models sit at (-1, -0.1, 1), (0, 0, 0) and (1, -0.1, 1), and the name is that of the remembered weapon.

Those positions are the ones `UpdateModelMove` already tweens to, so I move that calculation into `GetBrowsePosition` and use it from both places. Calling `UpdateModelMove` after the rebuild would also get there, but it would slide freshly built models sideways for 0.3 seconds on every switch. Assigning `localPosition` directly shows the right picture at once. The tween targets stay the same: with focus 1, the model at index 3 still goes to (2, -0.1, 2), and the focused one to the origin. I only reposition when the focus is not 0, so the stepped heights of the present layout remain for every rebuild that lands on the first model.

One consequence is worth stating. The remembered weapon is the last one shown, not the last one picked by hand. If the player leaves a rifle for a category without it, that category's first weapon is shown and becomes the remembered one, so going back to the full list lands on that weapon. I think this is what a player expects, since it is the weapon on screen at the moment of switching.

A test should pin down four cases: a shared weapon stays focused at its new index with the positions above, a missing one falls back to index 0 with the diagonal layout, an empty list in between keeps the memory, and the first load focuses index 0. The comments on the layout and on the refocusing both say the first model starts focused, so they have to change along with the behaviour.

@@ -58,6 +58,11 @@
         /// stay within 0.._list.Count-1 whenever the list is non-empty.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// Config id of the weapon shown last, or null before any was shown. UpdateText records it,
+        /// and ShowGuns uses it to focus the same weapon in the rebuilt list.
+        /// </summary>
+        private int? _focusedConfigId;
         private readonly List<WeaponModel> _list = new List<WeaponModel>();
         /// <summary>
         /// Set at the end of Start, so the OnEnable that runs before Start does not build a texture
@@ -255,7 +260,8 @@
                 var model = Instantiate(modelPrefab, ModelRoot);
                 model.transform.localScale = Vector3.one;
                 // Lays models out diagonally by list position: index 2 sits at (2, -0.2, 2), and
-                // the first model, which starts focused, sits at the origin.
+                // the first model sits at the origin. This suits a focus on the first model; any
+                // other focus repositions the models after the loop.
                 model.transform.localPosition = index == 0
                     ? new Vector3(0, 0, 0)
                     : new Vector3(index, -0.1f * index, index);
@@ -266,8 +272,19 @@
                 index++;
             }
 
-            // Every rebuild refocuses the first model, matching the layout above.
-            _currentIndex = 0;
+            // Stays on the weapon shown last if the new list has it. FindIndex gives -1 when it
+            // does not, and the focus then falls back to the first model.
+            _currentIndex = Mathf.Max(0,
+                _list.FindIndex(m => m.GetData().WeaponConfigId == _focusedConfigId));
+            if (_currentIndex > 0)
+            {
+                // Placed directly rather than tweened, so a category switch does not slide.
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    _list[i].transform.localPosition = GetBrowsePosition(i);
+                }
+            }
+
             UpdateText();
         }
 
@@ -337,6 +354,8 @@
             }
 
             var info = _list[_currentIndex].GetData();
+            // An empty list returns above, so it leaves the remembered weapon alone.
+            _focusedConfigId = info.WeaponConfigId;
             var wpBasic = GdsManager.Instance.GetGds<GdsWeaponBasic>().GetItemById(info.WeaponConfigId);
             NameTxt.Text = LangUtil.GetString(wpBasic.Name);
             DesTxt.text = LangUtil.GetString(wpBasic.Descript);
@@ -350,25 +369,21 @@
             int index = 0;
             foreach (var m in _list)
             {
-                // Each model moves relative to the focused one. The focused model goes to the
-                // origin, and the others go to (offset, -0.1, |offset|), so with focus 1 the model
-                // at index 3 moves to (2, -0.1, 2). Unlike the stepped heights of the initial
-                // layout, the depth grows the same way on both sides.
-                int offset = index - _currentIndex;
-                int absOffset = offset < 0 ? -offset : offset;
                 // Called on each model before its new 0.3 second move starts.
                 DOTween.Kill(m);
-                if (offset == 0)
-                {
-                    m.transform.DOLocalMove(new Vector3(offset, 0, absOffset), 0.3f);
-                }
-                else
-                {
-                    m.transform.DOLocalMove(new Vector3(offset, -0.1f, absOffset), 0.3f);
-                }
-
+                m.transform.DOLocalMove(GetBrowsePosition(index), 0.3f);
                 index++;
             }
+        }
+
+        private Vector3 GetBrowsePosition(int index)
+        {
+            // Each model is placed relative to the focused one. The focused model goes to the
+            // origin, and the others go to (offset, -0.1, |offset|), so with focus 1 the model
+            // at index 3 goes to (2, -0.1, 2). Unlike the stepped heights of the initial
+            // layout, the depth grows the same way on both sides.
+            int offset = index - _currentIndex;
+            return new Vector3(offset, offset == 0 ? 0 : -0.1f, Mathf.Abs(offset));
         }
 
         protected override void Refresh(object dataChangedInfos = null)
